When the active transfers are being preserved and one of them fails to hibernate, the error ends the whole pass and the tasks after it in the list never get their turn. One bad transfer should not cost the others their saved state. Every task should be attempted, and the caller should then get a single AggregateException carrying all the failures.

PreserveTasks hands OnTaskProgress to ProceedWithList, which calls it on each task in a plain foreach under the lock. Nothing catches around that call, so the first exception leaves the loop, releases the lock and goes straight to the caller. Which tasks get hibernated then depends on where the failing one sits in the list, and the caller gets an exception that says nothing about the tasks that were skipped.

Take three tasks due for hibernation, where the second throws an IOException. Today the first is hibernated, the second throws, the third is never touched, and the caller sees the bare IOException. With the new behaviour the third is hibernated as well, and the caller then gets an AggregateException whose message begins "1 transfer task(s) could not be hibernated." and whose InnerExceptions holds that IOException. If the first and third both fail, the second is still hibernated and both errors arrive together, in list order. When nothing fails, PreserveTasks returns normally as it does now.

I want the catch around the single delegate call in ProceedWithList, because only the loop can carry on to the next task. Catching inside OnTaskProgress would keep the loop going too, but that method is static and has nowhere to put the error, so the failure would be swallowed. ProceedWithList can simply return what it collected and leave PreserveTasks to decide what it means; the wording about hibernation belongs there and not in the general loop. It also means the exception is thrown after the lock has been released, just as an escaping exception releases it today.

The visible difference is the exception type. I considered rethrowing the original when only one task fails, but then callers would have to handle two shapes depending on the count, and a plain rethrow of a stored exception would reset its stack trace. One type in every failing case is easier to rely on, and the originals stay intact inside it. Any caller that catches a specific exception type from PreserveTasks would need to look at InnerExceptions instead, and that still has to be checked. The manager that owns the list also calls AddTasks and Dispose on it, and neither call is affected.

One case stays as it is: an action that adds to the list on the same thread still makes the foreach itself throw. That error comes from the enumeration and not from a task, so it lies outside the new catch and ends the loop at once, and any failures gathered before it are lost with it. The comment on ProceedWithList should say so. A test should put a throwing task between two healthy ones, check that both healthy ones are hibernated, and check that the AggregateException contains exactly the thrown instance. A second should use two failing tasks and check count and order, and a third should confirm that a clean pass throws nothing.

@@ -25,19 +25,29 @@
     }
 
     /// <summary>
-    /// Runs the action on each task while holding the lock. The lock is re-entrant, so an action
-    /// that called AddTasks on the same thread would change the list mid-loop and make the foreach
-    /// throw.
+    /// Runs the action on each task while holding the lock. An exception thrown by the action does
+    /// not stop the loop; all such exceptions are returned in list order. The lock is re-entrant, so
+    /// an action that called AddTasks on the same thread would change the list mid-loop and make the
+    /// foreach itself throw, which is not caught here.
     /// </summary>
-    private void ProceedWithList(TaskAction proceedDelegate)
+    private List<Exception> ProceedWithList(TaskAction proceedDelegate)
     {
+        List<Exception> failures = new List<Exception>();
         lock (this._lockTransfersObject)
         {
             foreach (ITransferTask task in this._tasksList)
             {
-                proceedDelegate(task);
+                try
+                {
+                    proceedDelegate(task);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
+        return failures;
     }
 
     /// <summary>
@@ -67,12 +77,19 @@
 
     /// <summary>
     /// The lock is held through every Hibernate call, so additions and enumerations on other
-    /// threads wait until all tasks have been handled.
+    /// threads wait until all tasks have been handled. A task that fails does not keep the others
+    /// from being hibernated; the failures are thrown together once the lock is released.
     /// </summary>
+    /// <exception cref="AggregateException">One or more tasks could not be hibernated.</exception>
     public void PreserveTasks()
     {
         TaskAction deleg = OnTaskProgress;
-        ProceedWithList(deleg);
+        List<Exception> failures = ProceedWithList(deleg);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                string.Format("{0} transfer task(s) could not be hibernated.", failures.Count), failures);
+        }
     }
 
     /// <summary>
